CofPptApplication never lets go of a presentation once it has a wrapper for it. After a presentation is closed, its wrapper and the interop object stay in PresentationDictionary until PowerPoint exits, so a long session keeps growing and anyone reading the dictionary sees documents that no longer exist.

PresentationDictionary should list only presentations that are still open, and closed ones should become collectable once nobody uses them. Code that still holds a closed presentation must keep getting the same wrapper from GetCofPresentation, and asking for it must not put it back in the dictionary.

The dictionary of wrappers only ever grows. GetCofPresentation looks a presentation up, and on a miss it asks the factory for a wrapper and adds it. Nothing takes an entry out, and the comment on the field says so itself: closing a presentation does not remove its wrapper. Initialize subscribes to the save, open and new-presentation events, but to nothing that tells us a presentation is gone.

That has two consequences. The first is memory: the dictionary is a strong reference to both key and value, so every closed presentation keeps its interop object and its wrapper, with whatever serialized model hangs off that wrapper, for the rest of the session. The second is correctness for readers. PresentationDictionary hands out the live dictionary, so anyone walking it meets presentations whose COM object is dead, and touching such an object will probably throw.

A small example shows it. Open A and B, ask for both wrappers, then close A. Today PresentationDictionary.Count is still 2 and A is still a key. If a user opens and closes ten decks one after another and each gets a wrapper, the count ends at 10 with nothing open. I want 1 in the first case and 0 in the second.

The obvious step is to remove the entry when the presentation closes, and the question is which event to use. PresentationClose looks natural, but it is raised before the presentation is really gone, and as far as I know the user can still cancel at the save prompt that follows. Dropping the wrapper there would leave an open presentation without its entry, and the save handler, which writes the wrapper's data, would be working against a presentation we had already given up.

PresentationCloseFinal is the better signal, because it is raised once the close can no longer be called off. Any save belonging to the close has then been handled with the wrapper still in its normal place. The event arrived with the Office 2010 object model, so the referenced interop assembly has to be at least that version, which still has to be checked. On an older host it would simply never fire, and we would be where we are today.

Plain removal is not enough, though. Callers elsewhere in the program ask for the wrapper from a presentation that their own session object holds, and such a caller may well do so after the close, during its own clean-up. Today it gets the existing wrapper W. If I only removed the entry, GetCofPresentation would miss, build a second wrapper over a dead presentation, and add it back to the dictionary. That would lose W's state and undo the removal in one call.

So a closed presentation has to be remembered, but not in a way that keeps it alive. ConditionalWeakTable fits this exactly. It compares keys by reference, and it holds a value only while its key is reachable from somewhere else. A reference from the value back to the key does not count, which matters here because the wrapper almost certainly refers to its presentation. A dictionary of WeakReference objects would need its own sweeping, and would lose W as soon as nobody but us held it, even while the caller still held the presentation.

I also consider comparing the dictionary with PptApplication.Presentations whenever a new wrapper is created. It needs no event, but it only tidies up when the next presentation arrives, it makes COM calls in a method that callers use freely, and it risks throwing out a presentation that is open yet not part of that collection. The event tells us precisely which presentation has gone.

There is a second late-caller case: a presentation that closes without anyone having asked for its wrapper. If the close handler ignored it, a later request would still add a dead presentation to the dictionary. For that reason the weak table stores a small ClosedPresentation holder instead of the wrapper itself. The holder is created for every closed presentation, and its Wrapper stays null until somebody asks, at which point GetCofPresentation fills it through the same factory.

With that in place, GetCofPresentation has three outcomes. An open presentation that is known comes straight from the dictionary, as now. One that has finished closing gets the wrapper from its holder and never touches the dictionary. Anything else is created and added, as now. The dictionary lookup stays first, so a null argument still fails in the same call, and the final cast to CofPresentation still applies to every path.

Back to the example: after A closes, the handler moves W from the dictionary into A's holder, so Count is 1. A late GetCofPresentation(A) misses the dictionary, finds the holder and returns W, the same object as today, and Count stays 1. For a presentation C closed without a wrapper, the first late request currently raises the count by one; now it creates the wrapper inside the holder, a second request returns that same wrapper, and the count does not move.

The close handler must also bear being run twice, since Initialize subscribes again on each call. On the second run the dictionary lookup finds nothing, the existing holder is reused, and its wrapper is overwritten only when a wrapper was actually found, so W survives. The handler passes exceptions to HandleExceptionService, in line with the rule in the header that nothing is thrown back to PowerPoint. If the same file is opened again, PowerPoint probably delivers a new Presentation object, which starts afresh in the dictionary.

One thing does change for readers of PresentationDictionary. It was already live, but until now it could only gain entries. Code that loops over it and closes presentations inside the loop would now alter the collection under its own enumerator and get an InvalidOperationException. I keep the property live because its comment promises that, and I say in the same comment that such a loop needs a copy. Whether any plugin does this still has to be checked.

A test should raise PresentationCloseFinal on a fake application and pin these points: the closed presentation leaves PresentationDictionary while another open one stays; GetCofPresentation for the closed one returns the wrapper handed out before and leaves the count alone; a presentation closed without a wrapper gets one on request, the same on the second request, without entering the dictionary; and a repeated close event loses nothing. The factory should be asked once per presentation throughout. Collection itself is awkward to test reliably, so I would leave that to the contract of ConditionalWeakTable.

@@ -2,11 +2,12 @@
  * Adapts PowerPoint's Application object to the COF application model. It keeps one
  * ICofPresentation wrapper per interop Presentation in a dictionary that GetCofPresentation fills
  * on demand through the injected factory. PptApplication must be set before Initialize, which
- * creates the exception service, reads the host version and subscribes to the save, open and
- * new-presentation events. Before a save, the wrapper writes its serialized data into the
- * presentation. After an open, plugins that have content in the document are activated and an
- * optional one-time refresh runs. Exceptions in the handlers are passed to the exception service
- * or logged, never thrown back to PowerPoint.
+ * creates the exception service, reads the host version and subscribes to the save, open,
+ * new-presentation and final-close events. Before a save, the wrapper writes its serialized data
+ * into the presentation. After an open, plugins that have content in the document are activated
+ * and an optional one-time refresh runs. After a close, the wrapper leaves the dictionary and is
+ * kept only as long as the interop presentation is still in use elsewhere. Exceptions in the
+ * handlers are passed to the exception service or logged, never thrown back to PowerPoint.
  */
 using DrameVel.Cof.Core.Main;
 using DrameVel.Cof.Core.Main.Interfaces;
@@ -24,6 +25,7 @@
 using DrameVel.Cof.Interfaces.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Office.Interop.PowerPoint;
 
 namespace DrameVel.Cof.Core.Ppt
@@ -31,10 +33,28 @@
     public class CofPptApplication : CofApplication, ICofPptApplication
     {
         /// <summary>
-        /// This class only adds to this dictionary; closing a presentation does not remove its
-        /// wrapper here.
+        /// Holds the wrappers of open presentations. Once a presentation has finished closing, its
+        /// wrapper moves from here to _closedPresentations.
         /// </summary>
         private readonly Dictionary<Microsoft.Office.Interop.PowerPoint.Presentation, ICofPresentation> _presentationDictionary;
+
+        /// <summary>
+        /// Remembers presentations that have finished closing. An entry lives only as long as the
+        /// interop presentation is referenced from elsewhere; a reference from the wrapper back to
+        /// its presentation does not keep the entry alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Microsoft.Office.Interop.PowerPoint.Presentation, ClosedPresentation> _closedPresentations;
+
+        /// <summary>
+        /// What is kept for a presentation that has finished closing.
+        /// </summary>
+        private sealed class ClosedPresentation
+        {
+            /// <summary>
+            /// Null as long as nobody has asked for the wrapper of this presentation.
+            /// </summary>
+            public ICofPresentation Wrapper { get; set; }
+        }
 
         public Microsoft.Office.Interop.PowerPoint.Application PptApplication
         {
@@ -49,6 +69,7 @@
             : base(iPluginsTaskFactory, iCommandFactory, iRibbonFactory, iContextMenuFactory, iBackstageFactory, iTaskPaneManager, iReleaseInfo, iProfilingService)
         {
             _presentationDictionary = new Dictionary<Microsoft.Office.Interop.PowerPoint.Presentation, ICofPresentation>();
+            _closedPresentations = new ConditionalWeakTable<Microsoft.Office.Interop.PowerPoint.Presentation, ClosedPresentation>();
 
             // Tells the base CofApplication that this host is PowerPoint.
             _officeApplication = OfficeApplicationEnum.PowerPoint;
@@ -75,6 +96,9 @@
             PptApplication.PresentationBeforeSave += PptApplication_PresentationBeforeSave;
             PptApplication.AfterPresentationOpen += PptApplication_AfterPresentationOpen;
             PptApplication.AfterNewPresentation += PptApplication_AfterNewPresentation;
+            // PresentationClose would be too early: the user can still cancel the close after it,
+            // and the wrapper is needed for a save that belongs to the close.
+            PptApplication.PresentationCloseFinal += PptApplication_PresentationCloseFinal;
         }
 
         private void PptApplication_PresentationBeforeSave(Microsoft.Office.Interop.PowerPoint.Presentation Pres, ref bool Cancel)
@@ -140,8 +164,41 @@
             iPresentation.Saved = Microsoft.Office.Core.MsoTriState.msoTrue;
         }
 
-        /// <summary>
-        /// This exposes the live dictionary, not a copy, so later additions show up through it.
+        private void PptApplication_PresentationCloseFinal(Microsoft.Office.Interop.PowerPoint.Presentation iPresentation)
+        {
+            try
+            {
+                MoveToClosedPresentations(iPresentation);
+            }
+            catch (Exception ex)
+            {
+                HandleExceptionService.ProcessUnhandledException(ex, "Error details: ");
+            }
+        }
+
+        /// <summary>
+        /// Takes a presentation out of the dictionary of open ones and remembers it as closed,
+        /// together with its wrapper if it has one.
+        /// </summary>
+        private void MoveToClosedPresentations(Microsoft.Office.Interop.PowerPoint.Presentation iPresentation)
+        {
+            // The entry is made even without a wrapper, so that a late GetCofPresentation call
+            // does not list the closed presentation as an open one.
+            var closedPresentation = _closedPresentations.GetValue(iPresentation, key => new ClosedPresentation());
+
+            ICofPresentation cofPresentation = null;
+            // A repeated close event finds nothing here and leaves the remembered wrapper alone.
+            if (_presentationDictionary.TryGetValue(iPresentation, out cofPresentation))
+            {
+                closedPresentation.Wrapper = cofPresentation;
+                _presentationDictionary.Remove(iPresentation);
+            }
+        }
+
+        /// <summary>
+        /// The wrappers of the open presentations. This exposes the live dictionary, not a copy, so
+        /// later additions and removals show up through it. Copy it before closing presentations
+        /// in a loop over it.
         /// </summary>
         public IReadOnlyDictionary<Microsoft.Office.Interop.PowerPoint.Presentation, ICofPresentation> PresentationDictionary
         {
@@ -177,15 +234,27 @@
         {
             ICofPresentation cofPresentation = null;
             // The first call for presentation P creates wrapper W through the factory and stores
-            // it; later calls for P return that same W.
+            // it; later calls for P return that same W, even after P has been closed.
             if (!_presentationDictionary.TryGetValue(iPresentation, out cofPresentation))
             {
-                cofPresentation = PresentationFactory.CreateCofPresentation(iPresentation);
-                _presentationDictionary.Add(iPresentation, cofPresentation);
-            }
-            // The cached wrapper comes back only if it is a CofPresentation. Any other
-            // ICofPresentation from the factory is returned as null, though it stays in the
-            // dictionary.
+                ClosedPresentation closedPresentation = null;
+                if (_closedPresentations.TryGetValue(iPresentation, out closedPresentation))
+                {
+                    // A closed presentation never goes back into the dictionary of open ones.
+                    if (closedPresentation.Wrapper == null)
+                    {
+                        closedPresentation.Wrapper = PresentationFactory.CreateCofPresentation(iPresentation);
+                    }
+                    cofPresentation = closedPresentation.Wrapper;
+                }
+                else
+                {
+                    cofPresentation = PresentationFactory.CreateCofPresentation(iPresentation);
+                    _presentationDictionary.Add(iPresentation, cofPresentation);
+                }
+            }
+            // The stored wrapper comes back only if it is a CofPresentation. Any other
+            // ICofPresentation from the factory is returned as null, though it stays stored.
             return cofPresentation as CofPresentation;
         }
 
